An army closing on an enemy can hold off charging or attacking although one of its soldiers is already within range on the battlefield plane. The leader must really be the nearest soldier, and depth must not count towards range, so armies engage on time.

Two distance decisions have to agree here: who leads, and whether that leader is in range. CalCurLeader sorts nomalControlList by squared 2D distance to curGroupGoal, but the comparer returns the difference through Mathf.RoundToInt, so any gap under 0.5 counts as a tie. CanCharge and CanAttack then take the leader's position minus tmpGoal.messCenter as a full Vector3, so z counts there although it played no part in choosing the leader.

Take max_attack_Area 4, a limit of 16, and two soldiers at squared distances 16.3 and 15.9. The difference of 0.4 rounds to 0, so the 16.3 soldier can stay first, and CanAttack says no while the other soldier is in range. With distA.CompareTo (distB) the 15.9 soldier leads and the check passes. The rounding is also inconsistent as an ordering: 0 ties with 0.4 and 0.4 with 0.8, yet 0 sorts before 0.8, which a sort does not expect. For depth, put the leader at (0,0,0) and the centre at (3,0,5): today the sum is 9 plus 25, or 34, and the attack is refused; on the plane it is 9 and allowed.

I keep the in-place sort rather than scanning for a minimum, because the list is shared and other code may depend on its being ordered nearest first; that would have to be checked before dropping it. For range I flatten to Vector2 instead of making the leader choice 3D, since the group goal is itself a 2D point and soldiers probably cannot walk off a z gap. Both checks share one private measurement, so they cannot drift apart, and it reads tmpGoal.messCenter as they do now, so they need nothing new to be set beforehand.

The radii and the inclusive comparison stay, so a leader exactly on the limit still qualifies. Where z is equal, the range result for a given leader is unchanged apart from float noise; near ties in the list may now come out in a different order. An empty list still throws at the index. Tests should pin the 16.3 and 15.9 pair in both list orders, the z offset of 5 for both checks, and a leader exactly at the radius.

@@ -269,12 +269,12 @@
 		public virtual NormalControl CalCurLeader ()
 		{
 			// Sorts the army's shared list in place by squared 2D distance to the group goal,
-			// nearest first, and returns the first entry. Differences are rounded to int, so
-			// values within 0.5 of each other count as ties. An empty list makes the index throw.
+			// nearest first, and returns the first entry. Distances are compared unrounded, so a
+			// soldier that is only slightly closer still leads. An empty list makes the index throw.
 			nomalControlList.Sort (delegate(NormalControl a, NormalControl b) {
 				float distA = Vector3.SqrMagnitude (curGroupGoal.Value - (Vector2)a.transform.position);
 				float distB = Vector3.SqrMagnitude (curGroupGoal.Value - (Vector2)b.transform.position);
-				return Mathf.RoundToInt (distA - distB);
+				return distA.CompareTo (distB);
 			});
 			return nomalControlList [0];
 		}
@@ -283,12 +283,20 @@
 		{
 			// Squared distances are compared to avoid a square root: a leader 7 units away gives
 			// 49, which is within a fight_Area of 10 (100).
-			return Vector3.SqrMagnitude (curLeader.transform.position - tmpGoal.messCenter) <= armyControl.armyData.fight_Area * armyControl.armyData.fight_Area;
+			return LeaderSqrDistance () <= armyControl.armyData.fight_Area * armyControl.armyData.fight_Area;
 		}
 
 		public virtual bool CanAttack ()
 		{
-			return Vector3.SqrMagnitude (curLeader.transform.position - tmpGoal.messCenter) <= armyControl.armyData.max_attack_Area * armyControl.armyData.max_attack_Area;
+			return LeaderSqrDistance () <= armyControl.armyData.max_attack_Area * armyControl.armyData.max_attack_Area;
+		}
+
+		private float LeaderSqrDistance ()
+		{
+			// Measured on the 2D plane, as in CalCurLeader, so a difference in z between the
+			// leader and the target's centre never keeps the army out of range.
+			Vector2 offset = (Vector2)curLeader.transform.position - (Vector2)tmpGoal.messCenter;
+			return offset.sqrMagnitude;
 		}
 
 
